When a PDF viewer is built around a file whose stored display area has no width or height, the viewer takes on that empty area and opens with nothing to see or grab. A negative width or height is passed on in the same way, and the bad size is also stored again in the entity. Such a file should open in a viewer of a sensible default size at the position it already has, and its stored area should hold that size too. A side that is usable must be kept, and files with a proper area must open exactly as they do today.

CreatePDFViewerViewModel takes the place and size of the new viewer straight from vm.Entity.DisplayArrange. X, Y, Width and Height are each read from that rectangle and assigned to the viewer, and nothing between the read and the assignment asks whether the size makes sense. DisplayArrange is a System.Drawing.Rectangle, and that struct accepts any integers, including a zero or negative width. Its default value is all zeros, so an entity that nobody has placed on the desktop yet probably carries exactly that.

The effect goes beyond one bad window. The viewer is given the same entity object as the file, and right after the four assignments the method builds a new rectangle from the viewer's values and stores it in pvVM.Entity.DisplayArrange. An empty size therefore goes back into the entity the two share. If that entity is saved later, which I think is likely but have not confirmed, the empty area would come back the next time the file is opened. A fix has to reach the stored area as well as the viewer's own properties.

Take a file whose area is X 120, Y 80, Width 0, Height 0. Under the present lines the viewer gets X 120, Y 80, Width 0 and Height 0, and unless the viewer's own setters adjust those values the entity is given the same empty rectangle again. With the new lines the size is settled first, so the viewer gets 120, 80, 600 and 800, and the rectangle stored in the entity is built from those numbers. A file at 120, 80 with 400 by 500 gives 400 by 500 under both.

I want the check in this method, because this is where a rectangle that was harmless as data becomes the size of a window. The alternative is to make each caller prepare the entity first. MainWindowViewModel keeps a MaterialWindowFactory of its own, and it may well set the area before asking for a viewer, but that still has to be checked. Even if it does, the rule that a viewer needs a real size belongs with the code that makes the viewer, so no later caller has to remember it.

Throwing for an empty area would be the other obvious choice, and I reject it. The file itself is fine and can be shown; only its recorded size is missing. Refusing to open a document over that would be worse for the user than picking a size, and it would turn a call that returns a viewer today into one that fails. Falling back quietly is the gentler answer, and the remarks on the method will say that it happens.

Each side is judged on its own. With Width 300 and Height 0, the width is a real value that somebody chose, so the result is 300 by 800 rather than a full reset to 600 by 800. The test is less than or equal to zero, which covers negative values too: Width -50 and Height 500 gives 600 by 500. I considered reading a negative width as a rectangle drawn from right to left and flipping it, but nothing in these lines suggests that meaning, and guessing at it would also move the window.

X and Y pass through untouched. Zero is an ordinary coordinate, and a negative one is legitimate on a monitor to the left of or above the primary one, so neither is a sign of bad data. I also set no minimum for sizes that are positive but small. A width of 10 is odd, but it is a value the present code honours, and raising it would alter results for files that work now. Only sizes that cannot describe a window are replaced.

The default of 600 by 800 is a judgement call. A portrait shape suits most document pages, and 800 high should fit on common desktop screens. I keep both numbers as private constants at the top of the class, so they are easy to find and adjust, and no other file can come to depend on them.

There is one point of order to watch. The viewer already holds the shared entity when its X, Y, Width and Height are assigned, so a setter that wrote to the entity could disturb the later reads from DisplayArrange. I have not checked whether any setter does that. Settling the rectangle in a local before the first assignment means all four values come from one reading in any case. The line that stores the area keeps reading from the viewer, so any adjustment the viewer makes to its own values still ends up in the entity as it does now.

A test should build a viewer from a file with an empty area and check both the viewer's size and the entity's DisplayArrange, since a fix covering only one of them would be easy to miss. It should also pin the mixed case of one usable side, a negative side, a negative X that must survive, and an ordinary area that comes through unchanged. The method summary and the overview at the head of the file both need a sentence on the fallback, because a plain claim that bounds are copied would no longer be the whole truth.

@@ -3,7 +3,9 @@
  * focused and gives it a fresh entity that records only that kind. CreatePDFViewerViewModel wraps
  * an existing file container in a PDF viewer. The viewer shares the file's entity and copies its
  * bounds, z-order, selection, layout root, title and first-showing flag. It also takes over the
- * file's group lists and holds the file as its only Files entry.
+ * file's group lists and holds the file as its only Files entry. Where the file's bounds have no
+ * usable width or height, the viewer gets a default size instead, and the shared entity is
+ * updated to match.
  */
 using Common.Library;
 using Desktop.Models.Windows;
@@ -15,6 +17,16 @@
     /// </summary>
     public class MaterialWindowFactory
     {
+        /// <summary>
+        /// B2D:PDFビューアの既定の幅
+        /// </summary>
+        private const int DefaultViewerWidth = 600;
+
+        /// <summary>
+        /// B2D:PDFビューアの既定の高さ
+        /// </summary>
+        private const int DefaultViewerHeight = 800;
+
         /// <summary>
         /// B2D:素材作成
         /// </summary>
@@ -57,16 +69,24 @@
         /// </summary>
         /// <param name="vm">素材。</param>
         /// <returns>作成したPDFビューアを戻す。</returns>
+        /// <remarks>
+        /// 素材の表示領域の幅または高さが0以下の場合は、その辺に既定のサイズを使用する。
+        /// 補正後の表示領域は、素材と共有しているエンティティにも反映される。
+        /// </remarks>
         public PDFViewerViewModel CreatePDFViewerViewModel(FileContainerViewModel vm)
         {
             var pvVM = new PDFViewerViewModel();
             // Assigns the same entity object, so the viewer and the file container share it and
             // changes through either reach both.
             pvVM.Entity = vm.Entity;
-            pvVM.X = vm.Entity.DisplayArrange.X;
-            pvVM.Y = vm.Entity.DisplayArrange.Y;
-            pvVM.Width = vm.Entity.DisplayArrange.Width;
-            pvVM.Height = vm.Entity.DisplayArrange.Height;
+
+            // Settled before the first assignment, so all four values come from one reading of
+            // the shared entity.
+            var bounds = GetViewerBounds(vm.Entity.DisplayArrange);
+            pvVM.X = bounds.X;
+            pvVM.Y = bounds.Y;
+            pvVM.Width = bounds.Width;
+            pvVM.Height = bounds.Height;
             pvVM.Entity.DisplayArrange = new System.Drawing.Rectangle((int)pvVM.X, (int)pvVM.Y, (int)pvVM.Width, (int)pvVM.Height);
             pvVM.ZIndex = vm.Entity.ZIndex;
             pvVM.IsSelected = vm.IsSelected;
@@ -94,5 +114,31 @@
             vm.GroupListViewModelList.Clear();
             return pvVM;
         }
+
+        /// <summary>
+        /// B2D:PDFビューアの表示領域取得
+        /// </summary>
+        /// <param name="arrange">素材の表示領域。</param>
+        /// <returns>幅と高さが必ず正の値となる表示領域を戻す。</returns>
+        private static System.Drawing.Rectangle GetViewerBounds(System.Drawing.Rectangle arrange)
+        {
+            // Each side is checked on its own, so a usable width or height is kept even when the
+            // other one is missing.
+            var width = arrange.Width;
+            if (width <= 0)
+            {
+                width = DefaultViewerWidth;
+            }
+
+            var height = arrange.Height;
+            if (height <= 0)
+            {
+                height = DefaultViewerHeight;
+            }
+
+            // The position is left alone: zero and negative coordinates are valid on a desktop
+            // with several monitors.
+            return new System.Drawing.Rectangle(arrange.X, arrange.Y, width, height);
+        }
     }
 }
